The intro's music never ends. The clip is set to loop and is never stopped, so the intro track keeps playing after the image fades back and the player arrives at the teleport target. It runs on for as long as the object exists. Scenes that want the intro music to end with the intro have no way to get that.

I'd like an inspector option that fades the intro audio out after the teleport and then stops it, with a settable fade length. The option should be off by default so existing scenes keep their current looping behaviour.

Today `Start` adds an `AudioSource` to the object, assigns `audioClip`, sets `loop = true` and calls `PlayAudio`. Nothing afterwards touches the source. The comment beside the loop flag says it plainly: the clip repeats for as long as the object exists. In `Update`, the teleport block runs once, guarded by `hasTeleported`. It moves the player, starts the image fade back in and sets `isFadingIn`. The audio is never part of that sequence.

So the intro really has two phases. First the image fades out and there is a wait. Then the teleport happens and the image fades back. The only thing the second phase does not close off is the music. If the clip is an intro sting or an ambient loop meant for the opening screen, it plays over the rest of the scene. The only way to stop it today is to destroy or disable the whole object. That would also end the per-frame block that sets `walkSpeed` and `runSpeed` and shows `MoneyGun` and `Counter`, so it is not a real option.

What I want is an inspector switch, `fadeOutAudio`, plus a duration, `audioFadeDuration`. When the switch is on, the teleport block also starts a fade of the source's volume down to zero and then stops the source. The switch defaults to false. A scene that does nothing keeps exactly the looping behaviour it has now, and no serialized scene data has to change.

The natural place to start the audio fade is the teleport block itself. It already runs exactly once and already starts a coroutine for the image. I considered tying the audio fade to the image fade-out at the 5-second mark instead. But the music covering the black-screen wait and the teleport seems to be the point of the intro, and the teleport is the moment the intro hands over to play. Putting the call right after `isFadingIn = true` keeps it under the same `hasTeleported` guard, so it cannot start twice.

For the fade I mirror `FadeImage`, which already establishes the style here. It has a local `elapsed`, a `while (elapsed < duration)` loop, `Mathf.Lerp` with `elapsed / duration`, and a `yield return null` per frame. Then comes a final exact assignment after the loop. The new `FadeAudio` coroutine reads the source's current `volume` as the start value and lerps it to 0. After the loop it calls `Stop()`. As in `FadeImage`, `Lerp` clamps its t at 1, so the overshoot on the last frame cannot push the volume below zero.

One detail differs from the image case. Once the source is stopped, I put its volume back to the starting value. Otherwise the source is left silent at volume 0. Any later call to `PlayAudio`, which checks only that the source and clip exist, would then play inaudibly, and that would be a confusing trap. Restoring the volume after `Stop()` is harmless because the source is no longer playing.

Edge cases. A duration of 0 or less means `elapsed < duration` is false from the start. The loop is skipped and the clip stops at once, just as `FadeImage` with a zero duration jumps straight to its end value. If `audioClip` was never assigned, `PlayAudio` never started the source. Lerping the volume and calling `Stop()` on an idle source does no harm, so I don't need a separate check for that. I do check `audioSource != null` before starting the coroutine, matching the guard `PlayAudio` already uses. If someone has turned the volume down beforehand, say to 0.6, the fade starts from 0.6 rather than jumping to 1, because the start value is read when the coroutine begins.

A worked example with the defaults of `fadeDuration = 1` and `audioFadeDuration = 2`, and the source at its default volume of 1. Today the image starts fading at elapsedTime 5, the teleport happens once elapsedTime reaches 9, and the music keeps looping indefinitely. With `fadeOutAudio` on, the teleport frame at about 9 s also starts the audio fade. Roughly one second later the volume is about 0.5. At about 11 s the loop exits, the source stops and its volume goes back to 1 while silent. With `fadeOutAudio` left off, every frame behaves as it does now.

Because the coroutine lives on this MonoBehaviour, it stops if the object is disabled mid-fade. The source would then sit at a partly lowered volume. That is the same exposure `FadeImage` already has for the image alpha, and I accept it rather than add bookkeeping for it.

Beyond the teleport block and the new coroutine, a few other things need updating. The two public fields go next to `fadeDuration`, commented in the same trailing style. The class summary should mention that the audio can fade out after the teleport. The comment in `Start` claiming the clip repeats for as long as the object exists is no longer unconditionally true, so it has to say that the new option can end it. `PlayAudio`, `FadeImage` and the teleport logic stay as they are.

A test in play mode should pin down several things. With the flag off, the source is still playing well after the teleport, at its original volume. With the flag on and a duration of 2, the volume is strictly between 0 and the start value partway through the fade, and the source is stopped once the duration has passed. After stopping, `volume` is back at its starting value. A zero duration stops the source on the teleport frame itself, inside the `StartCoroutine` call. The fade also starts only once, even though `Update` keeps running the post-teleport block every frame.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Timed intro: the image fades out at 5 s and the player teleports at 5 + fadeDuration + 3 s. The
-/// image then fades back, and the player's speeds and gear are set.
+/// image then fades back, and the player's speeds and gear are set. If fadeOutAudio is set, the
+/// looping audio also fades out over audioFadeDuration after the teleport and then stops; otherwise
+/// it keeps looping for as long as the object exists.
 /// </summary>
 public class DelayedActions : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     public GameObject MoneyGun, Counter;
     public AudioClip audioClip;
     public float fadeDuration = 1f; // Duration of the fade effect
+    public bool fadeOutAudio = false; // Fade the looping audio out and stop it after the teleport
+    public float audioFadeDuration = 2f; // Duration of the audio fade, in seconds
 
     private float elapsedTime = 0f;
     private bool isFadingOut = false;
@@ -26,7 +30,8 @@
         // Initialize the AudioSource and play the audio clip
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.clip = audioClip;
-        // Looping keeps the clip repeating for as long as this object exists.
+        // Looping keeps the clip repeating for as long as this object exists, unless fadeOutAudio
+        // is set, in which case the clip fades out and stops after the teleport.
         audioSource.loop = true;
         PlayAudio();
 
@@ -57,6 +62,13 @@
             // Start fading the image back to 1 transparency
             StartCoroutine(FadeImage(rawImage, 0f, 1f, fadeDuration)); // Fade in to 1
             isFadingIn = true;
+
+            // Optionally fade the looping audio out so it does not play on after the intro.
+            // This block runs only once, so the audio fade cannot start twice.
+            if (fadeOutAudio && audioSource != null)
+            {
+                StartCoroutine(FadeAudio(audioSource, audioFadeDuration));
+            }
         }
 
         // After teleporting, set the player's speeds and show the gun and counter
@@ -105,6 +117,27 @@
         img.color = color;
     }
 
+    /// <summary>
+    /// Lowers the source's volume to 0 over the given duration, then stops it. The starting volume
+    /// is put back after the stop so a later PlayAudio call is heard at the usual level.
+    /// </summary>
+    IEnumerator FadeAudio(AudioSource source, float duration)
+    {
+        float elapsed = 0f;
+        float startVolume = source.volume;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps t at 1, so the last frame's overshoot cannot push the volume below 0.
+            source.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+        // With a duration of 0 or less the loop is skipped and the clip stops at once.
+        source.Stop();
+        source.volume = startVolume;
+    }
+
     void SetImageTransparency(RawImage img, float transparency)
     {
         Color color = img.color;
